The rule that an open PVP is lost once no tries remain is spelled out twice in PvpManager, and the move to the lost status is written three times. State each once, so that the loss conditions cannot drift apart. Behaviour must stay exactly the same.

At the end of a run, the lose checkup tests whether the status is OPEN and remainingTries is 0, then sets FINISHED_LOST_REWARD_NOT_COLLECTED. CheckRemainingTries contains the same condition and the same assignment. CheckRemainingTime makes that assignment a third time, behind two nested ifs that amount to a single condition. If the rule for running out of tries changes, or losing has to do something more, it is easy to update one copy and forget another, and the outcome would then depend on which path noticed the loss first.

I let the end of the run call CheckRemainingTries, since that method already is the rule. The transition itself goes into a small private method, LosePvp, which both checks call. I considered moving the OPEN test into that method as well, but the time check would then ask TimeUtils about closeTime even when no PVP is open, which does not happen today. Joining the nested ifs with && keeps the status test first and still skips the time lookup when it fails. The finish of a run should not go through the time check either: today it looks only at tries there, and adding the clock would change when a PVP is lost.

Take an OPEN PVP with remainingTries at 0 when the lose checkup is reached: it becomes FINISHED_LOST_REWARD_NOT_COLLECTED now and does so afterwards. With remainingTries at 2 it stays OPEN in both cases. For the time check, an OPEN PVP with -1 seconds left is lost before and after, while one with 5 seconds left stays OPEN. A status other than OPEN, such as a win already recorded, fails the first test in every check and is left alone.

No public signature changes and the stored data keeps its shape, so callers have nothing to adapt. Tests should pin down a loss on the last try, a win on the last try that is not overwritten, and a loss from a closeTime in the past while tries remain. The existing tests already move closeTime one second back, which suits that last case.

@@ -127,10 +127,7 @@
             }
 
             // Lose checkup
-            if (pvpData.status == PVPStatus.OPEN && pvpData.remainingTries == 0)
-            {
-                pvpData.status = PVPStatus.FINISHED_LOST_REWARD_NOT_COLLECTED;
-            }
+            CheckRemainingTries();
         }
 
         public void ClosePVP()
@@ -182,15 +179,17 @@
             }
         }
 
+        private void LosePvp()
+        {
+            pvpData.status = PVPStatus.FINISHED_LOST_REWARD_NOT_COLLECTED;
+        }
+
         private void CheckRemainingTime()
         {
             // Time checkup
-            if (pvpData.status == PVPStatus.OPEN)
-            {
-                if (TimeUtils.GetRemainingTimeInSeconds(pvpData.closeTime) <= 0)
-                {
-                    pvpData.status = PVPStatus.FINISHED_LOST_REWARD_NOT_COLLECTED;
-                }
+            if (pvpData.status == PVPStatus.OPEN && TimeUtils.GetRemainingTimeInSeconds(pvpData.closeTime) <= 0)
+            {
+                LosePvp();
             }
         }
 
@@ -199,7 +198,7 @@
             // Tries checkup
             if (pvpData.status == PVPStatus.OPEN && pvpData.remainingTries == 0)
             {
-                pvpData.status = PVPStatus.FINISHED_LOST_REWARD_NOT_COLLECTED;
+                LosePvp();
             } 
         }
 
